The settings snapshot hands out the default edit/read-only and show/hide functionality keys only as they are stored in the pattern. Those keys are templates that name the attribute through the <ATT_NAME> placeholder, which the transaction-import defaults also use. A caller that needs the concrete key for one attribute has to do the substitution itself, and each one may do it differently. I would like the snapshot to produce the key for a given attribute name directly. The existing getters must keep returning the raw templates, so current resolvers behave exactly as today.

Today the constructor reads DefaultAttsEditReadOnlySecurityFunctionalityKey and DefaultAttsShowHideSecurityFunctionalityKey from the SecurityAdvanced or SecurityGAM element. It does this only when Security_IsAdvancedOrGAM holds, and otherwise it leaves both keys null. The two string getters return those fields untouched. The resolvers already treat a key as a template. When transaction import is visible they emit "<ATT_NAME>_Edit_Attribute" and "<ATT_NAME>_Attribute", so the placeholder convention is part of how this package names functionalities. Nothing in the snapshot knows about that placeholder, so turning a template into the key for a real attribute is left to whoever reads it.

I want the snapshot to own that knowledge. First I add one constant for the placeholder text, placed next to WORKWITHPLUS_PATTERN_GUID so the pattern-related literals stay together. Then I add one overload per key getter that takes an attribute name. Each overload returns the stored template with the placeholder replaced.

I considered renaming or changing the existing parameterless getters to expand the placeholder. That would change what AttributeSecurityFuncionalityDefaultResolver puts into the property default. That resolver deliberately stores the template, because the attribute name is not known when the default is computed. So the parameterless getters stay exactly as they are. The new methods are overloads with the same names, which keeps the naming scheme and lets existing zero-argument calls bind as before.

I also considered folding the transaction-import branch into the new methods, since that branch picks a different template. That logic lives in the resolver and depends on IsTransactionImportVisible rather than on the security settings. Mixing the two would make these methods answer a different question than their names say. So the overloads expand only the advanced-security keys that the snapshot already holds.

The expansion itself goes into one private static helper that both overloads share. A null template comes back as null. That covers every security type other than Advanced or GAM. A null or empty attribute name returns the template unchanged, because replacing the placeholder with nothing would produce a key such as "_Edit" that names no attribute. In every other case String.Replace substitutes every occurrence. That replacement is ordinal and case-sensitive, which matches the exact comparisons used elsewhere in this class. A template without the placeholder passes through as is, so a fixed key shared by all attributes still works.

Take Advanced security with the edit template "<ATT_NAME>_Edit" and the attribute CustomerName. The present getter gives "<ATT_NAME>_Edit", and that remains true. The new overload gives "CustomerName_Edit". For a fixed template such as "EditAll", both forms give "EditAll". With security type "Basic", both forms give null. With the attribute name null and the show/hide template "<ATT_NAME>_Show", the overload gives "<ATT_NAME>_Show" unchanged.

The summary over the four getters currently says only that the values are fixed at construction. I will extend it to say that the keys come back unexpanded and that the new overloads do the substitution. Otherwise a reader would still assume the raw getters are the only way in. The constant's XML doc has to escape the angle brackets so the documentation stays well formed. The cache logic in Get and the VersionId stamping do not change, because the expansion is computed on each call from fields the snapshot already keeps.

A test should pin several cases. It should check substitution for a template with one placeholder and for a template with two placeholders. It should check that a template without the placeholder comes back unchanged, and that a null template gives null for non-Advanced types. It should check that a null or empty attribute name returns the template verbatim. It should check that "<att_name>" in lowercase is not replaced. Finally, it should check that the parameterless getters still return the raw stored values after the overloads are called.

@@ -41,6 +41,12 @@
         /// </summary>
         internal const string WORKWITHPLUS_PATTERN_GUID="07135890-56fc-489b-b408-063722fa9f7d";
 
+        /// <summary>
+        /// Placeholder that functionality key templates use for the attribute name, as in
+        /// "&lt;ATT_NAME&gt;_Attribute". It is matched exactly, including case.
+        /// </summary>
+        internal const string ATT_NAME_PLACEHOLDER = "<ATT_NAME>";
+
 
         /// <summary>
         /// Rebuilds only when no snapshot is stored or when its VersionId differs from the version
@@ -175,7 +181,9 @@
 
         /// <summary>
         /// The four getters below return values fixed at construction; they are false or null
-        /// unless the security type was Advanced or GAM.
+        /// unless the security type was Advanced or GAM. The two key getters return the stored
+        /// templates as they are, with the attribute name placeholder unexpanded; the overloads
+        /// that take an attribute name return the key for that attribute.
         /// </summary>
         internal bool Security_GetAdvancedSecurity_DefaultAttsEnableEditReadOnlySecurity()
         {
@@ -195,6 +203,24 @@
         internal string Security_GetAdvancedSecurity_DefaultAttsShowHideSecurityFunctionalityKey()
         {
             return m_Security_GetAdvancedSecurity_DefaultAttsShowHideSecurityFunctionalityKey;
+        }
+
+        /// <summary>
+        /// Returns the default edit/read-only functionality key with every ATT_NAME_PLACEHOLDER
+        /// replaced by attName. Returns null when no key is set, and the key unchanged when
+        /// attName is null or empty.
+        /// </summary>
+        internal string Security_GetAdvancedSecurity_DefaultAttsEditReadOnlySecurityFunctionalityKey(string attName)
+        {
+            return ExpandAttNamePlaceholder(m_Security_GetAdvancedSecurity_DefaultAttsEditReadOnlySecurityFunctionalityKey, attName);
+        }
+
+        /// <summary>
+        /// Same as the edit/read-only overload, for the default show/hide functionality key.
+        /// </summary>
+        internal string Security_GetAdvancedSecurity_DefaultAttsShowHideSecurityFunctionalityKey(string attName)
+        {
+            return ExpandAttNamePlaceholder(m_Security_GetAdvancedSecurity_DefaultAttsShowHideSecurityFunctionalityKey, attName);
         }
 
         /// <summary>
@@ -211,6 +237,16 @@
             return (m_Security_Type == "GAM");
         }
 
+        private static string ExpandAttNamePlaceholder(string keyTemplate, string attName)
+        {
+            if (keyTemplate == null || String.IsNullOrEmpty(attName))
+            {
+                return keyTemplate;
+            }
+
+            return keyTemplate.Replace(ATT_NAME_PLACEHOLDER, attName);
+        }
+
         #region Properties
 
         int m_VersionId = 0;
